Adding or resizing a column in the CLAIMIT table definition means hand-correcting every later column number and position, the record size, the column and index counts, and the column numbers the indexes refer to. Miss one and the definition still compiles but describes the wrong layout, or an index silently points at a different column. We want each column stated once, in order, with everything that follows from that order worked out from it. An index naming a column that does not exist should fail at construction. The definition handed out today must keep exactly the same values.

The table definition is written out as finished numbers. Each column literal carries its own siColId, lBegPos, lEndPos and lMaxLen, and the header repeats facts about the lists: siNumCol 8, lRecSize 576, siNumIdx 2 and siPrimaryIdx 1. One comment states two rules that tie these together: a column starts two past the previous end, and lMaxLen is lEndPos minus lBegPos. The header comment even says the counts must be kept equal to the lists when editing. Those rules are simple arithmetic, so a person has no reason to carry them out by hand.

What makes this risky is that nothing checks the result. Suppose someone inserts an 8-byte column right after Id. Id ends at 18, so the new column takes 20 to 28, and InsNumber has to move to 30 to 38 with siColId 4. Every column down to Buffer2 has to shift by ten in the same way, lRecSize has to become 586 and siNumCol 9. Forget any of these and the code compiles and returns a definition that contradicts itself.

The indexes are the nastier half of the same problem, because they point at columns by number. After that insertion Patient is column 6, yet CLAIMIT_PATIENTKEY still says { 5 }, which by then is Treatment. CLAIMIT_PRIMARY with { 1, 2, 3, 4 } takes in the new column and loses Treatment. Both are well-formed arrays of valid column numbers, so even a range check would let them through. With names, ColumnIds("Patient") gives 6 after the insertion and 5 today, and the four names of the primary key give 1, 2, 3, 4 today and 1, 2, 4, 5 afterwards.

So I state each column once as name, type, precision and length, and let AddColumn derive the rest. The id is the list count plus one. The start is the sum of lMaxLen plus the gap over the columns already in the list, and the end is the start plus the length. For Buffer2, the six 8-byte columns before Buffer contribute 60 and Buffer contributes 258, which gives a start of 318 and an end of 574, exactly the present literals. Type, being first, sums over an empty list and starts at 0. The record size is the last lEndPos plus the gap, 574 plus 2, so it stays at 576.

An alternative is to keep the literals and add a check that compares them with the rules. That would catch mistakes, but it keeps all the hand work and needs the same arithmetic anyway. Another is to move the helpers somewhere shared, since other table definitions probably follow the same pattern. I would rather not settle a shared interface on the strength of one table, so the helpers stay private here.

Not every number can be derived honestly. lBufSize is 610, which is 34 more than the record size, and nothing in these lines says where the 34 comes from. I leave it as a literal and say so in the comment above the header, because a made-up formula that happens to give 610 would be worse than an admitted constant. siFldsInKey and lKeyLen also stay as they are in each index: they describe the composition of that key, sit right beside the column names, and do not change when an unrelated column is inserted.

siPrimaryIdx is the zero-based position of the primary index within the list, and the primary entry is the second one, hence 1. Looking for the entry whose siPrimary is 1 gives the same answer and follows the entry if the order changes. Were no index marked primary, the search would give -1. There is one today, so this does not arise, and -1 is a plainer signal than a stale position. A misspelt column name in an index makes Single throw an InvalidOperationException while the object is being constructed, and so does a name that two columns share. That is the right moment to find out, and it cannot happen with the names used now.

On types, siColIdxId is a short array, and I take the other si members to be short as well, so the counts and ids get an explicit cast. The start position is held in a var, so it takes whatever type the sum over lMaxLen has. The l members are probably int or long, and either works here. The descriptors are filled through object initialisers, as before, so it does not matter whether those types are classes or structs.

A test should pin the whole definition to today's values: the eight columns with their ids, positions and lengths, the key columns { 5 } and { 1, 2, 3, 4 }, and a header of 8 columns, record size 576, buffer size 610, 2 indexes and primary position 1. It should compare literals and not recompute the rules, otherwise a wrong rule would agree with itself. Callers get the same objects with the same contents, in the same order, so nothing on their side should need to change.

@@ -5,6 +5,7 @@
  * header back.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -16,6 +17,25 @@
         public List<stHdrOO4Oindex> CLAIMIT_idx { get; set; }
         public stHdrOO4Otbl CLAIMIT_tab { get; set; }
 
+        // Distance from the end of one column to the start of the next.
+        private const int COLUMN_GAP = 2;
+
+        // Appends a column after the last one. Its id and positions follow from the columns
+        // already in the list, so columns must be added in record order.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            var begPos = CLAIMIT_col.Sum(c => c.lMaxLen + COLUMN_GAP);
+            CLAIMIT_col.Add(new stHdrOO4Ocol() {siColId=(short)(CLAIMIT_col.Count + 1),szName=name,siType=type,lPrec=prec
+                                               ,lBegPos=begPos,lEndPos=begPos + maxLen,lMaxLen=maxLen});
+        }
+
+        // Gives the siColId of each named column, in the order asked for. Throws if a name is
+        // not exactly one column of the table.
+        private short[] ColumnIds(params string[] names)
+        {
+            return names.Select(n => (short)CLAIMIT_col.Single(c => c.szName == n).siColId).ToArray();
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMIT_tab;
@@ -24,18 +44,17 @@
         public CLAIMIT()
         {
 
-            // Columns start two past the previous end, and lMaxLen equals lEndPos minus lBegPos.
+            // Each column gives szName, siType, lPrec and lMaxLen; AddColumn works out the rest.
             // For example, Buffer spans 60 to 316 (256 bytes), so Buffer2 starts at 318.
-            CLAIMIT_col = new List<stHdrOO4Ocol> {
-                                            new stHdrOO4Ocol() {siColId=1,szName="Type",siType=2,lPrec=5,lBegPos=0,lEndPos=8,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=2,szName="Id",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=3,szName="InsNumber",siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=4,szName="Treatment",siType=2,lPrec=5,lBegPos=30,lEndPos=38,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=5,szName="Patient",siType=2,lPrec=10,lBegPos=40,lEndPos=48,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=6,szName="Status",siType=2,lPrec=5,lBegPos=50,lEndPos=58,lMaxLen=8}
-                                         ,new stHdrOO4Ocol() {siColId=7,szName="Buffer",siType=96,lPrec=255,lBegPos=60,lEndPos=316,lMaxLen=256}
-                                         ,new stHdrOO4Ocol() {siColId=8,szName="Buffer2",siType=1,lPrec=255,lBegPos=318,lEndPos=574,lMaxLen=256}
-                                        };
+            CLAIMIT_col = new List<stHdrOO4Ocol>();
+            AddColumn("Type", 2, 5, 8);
+            AddColumn("Id", 2, 10, 8);
+            AddColumn("InsNumber", 2, 5, 8);
+            AddColumn("Treatment", 2, 5, 8);
+            AddColumn("Patient", 2, 10, 8);
+            AddColumn("Status", 2, 5, 8);
+            AddColumn("Buffer", 96, 255, 256);
+            AddColumn("Buffer2", 1, 255, 256);
 
             var tmpIndex = new List<stHdrOO4Oindex>();
             {
@@ -49,7 +68,7 @@
                     siUnique = 0,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[] { 5 }
+                    siColIdxId = ColumnIds("Patient")
                 });
                 // The primary key is composite: Type, Id, InsNumber and Treatment (columns 1 to
                 // 4). Its lKeyLen is 40, which is 10 per field times 4. As the second entry, it
@@ -63,22 +82,23 @@
                     siUnique = 1,
                     siFldsInKey = 4,
                     lKeyLen = 40,
-                    siColIdxId = new short[] { 1, 2, 3, 4 }
+                    siColIdxId = ColumnIds("Type", "Id", "InsNumber", "Treatment")
                 });
             }
             CLAIMIT_idx = tmpIndex;
 
-            // lRecSize 576 is Buffer2's lEndPos, 574, plus 2. siNumCol 8 and siNumIdx 2 are
-            // literal counts that must be kept equal to the lists when editing.
+            // The counts, lRecSize (576, Buffer2's lEndPos plus the gap) and siPrimaryIdx (a
+            // zero-based position) come from the lists. lBufSize is still a literal and has to
+            // be reviewed by hand when the columns change.
             CLAIMIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "CLAIMIT",
-                siNumCol = 8,
-                lRecSize = 576,
+                siNumCol = (short)CLAIMIT_col.Count,
+                lRecSize = CLAIMIT_col.Last().lEndPos + COLUMN_GAP,
                 lBufSize = 610,
                 pColumn = CLAIMIT_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 1,
+                siNumIdx = (short)CLAIMIT_idx.Count,
+                siPrimaryIdx = (short)CLAIMIT_idx.FindIndex(i => i.siPrimary == 1),
                 pIndex = CLAIMIT_idx
             };
 
